The close-up panel for numbered items turns on the matching entry of objects every time an item is shown, but nothing ever turns it off again. Once a few items have been viewed, several entries stay active together. The next close-up then shows the new item on top of the earlier ones, and entries left active in the scene at load are never cleared. Only the selected item's entry should be visible while the panel is open. Closing the panel should switch that entry off too, with a designer option to keep the old behaviour on close.

Today ShowMenu builds the localized texts, plays the optional show clip and waits for delay. It then calls SetActive(true) on objects[index-1] and broadcasts ShowButton. HideMenu broadcasts HideButton, waits 0.2 seconds, plays the hide clip, waits another 0.2 seconds and deactivates the panel's own gameObject. Nothing in either routine ever calls SetActive(false) on an entry of objects. The header comment says HideMenu "undoes this", but that is only true of the buttons and the panel itself, not of the per-item object.

So entries pile up. Say the panel shows index 3, then is hidden, then shows index 5. Under the present lines objects[2] was enabled by the first call and is still active, and the second call enables objects[4] as well. When the panel comes back both are visible, and a third item adds a third. Deactivating the panel hides its children for a while, but their own active flag stays true, so they reappear as soon as the panel is shown again.

I want two things. ShowMenu should leave exactly one entry active, the one for index. HideMenu should by default switch the entries off as well, so the panel is clean the next time it opens. The rule for ShowMenu is simple: just before enabling objects[index-1], switch off every other entry. I do that with a loop rather than by remembering the last shown index. A remembered index would miss entries that were left active in the editor or enabled by something else, and it adds state that could drift if HideMenu and ShowMenu overlap. The loop costs almost nothing, because the array is one slot per item type, sixteen or so given the switch in ShowMenu.

I put the loop in a small private helper that takes the active state and an index to skip, with -1 meaning touch everything. It returns early if objects is null and skips empty slots, the same way the existing code treats an empty objects[index-1] slot. ShowMenu calls it with index-1 as the skip slot. HideMenu and Start call it with -1.

For closing I add a public bool, hideObjectsOnClose, defaulting to true. When it is set, HideMenu switches all entries off right before it deactivates the panel, after the second 0.2 second wait. Doing it there means the hide clip still plays with the item visible, and the item disappears together with the panel instead of popping out first. A designer who relies on the item staying active while the panel is hidden can clear the flag. The item is still swapped out when the next ShowMenu runs, so the pile-up is fixed either way.

Start gets the same treatment. It already deactivates the panel at load, and the comment there explains that this happens only once. When hideObjectsOnClose is set, it first switches off every entry, so entries left enabled in the scene do not show up stacked on the first close-up. That comment stays accurate, and I leave it as it is. I also rewrite the header comment so it says what ShowMenu and HideMenu now do to objects.

Worked through with the new lines: show 3, hide, show 5. The first ShowMenu switches off everything except objects[2] and enables objects[2]. HideMenu switches everything off before the panel goes inactive. The second ShowMenu switches off everything except objects[4] and enables objects[4], so only that one is visible. With hideObjectsOnClose cleared, objects[2] stays active through the hide. It is switched off when the second ShowMenu reaches its enable step, so the end state is the same.

There are edge cases. Showing the same index twice in a row leaves that entry active, because the loop skips it. An index outside the objects array still throws on objects[index-1], as it does today. The only difference is that the loop has already run, so the other entries are off by then. Since that call was already failing I do not treat it as a regression, and bounds-checking index is a separate matter. A HideMenu that starts while a ShowMenu is still in its delay wait can probably still let the show coroutine enable its entry after the hide. That race exists today and is not what this change is about.

For callers, the main menu scene creates the panel through a Panel helper and fetches the component with GetComponent. Neither depends on the signatures I touch. The new public field has a default, so existing scene setup keeps working. The behaviour a caller will notice is the one the task asks for: old entries no longer stay visible. The ShowMenu and HideMenu coroutines keep their names and parameters, so any SendMessage or StartCoroutine by name still reaches them.

A test should pin down three things. After showing index 3 and then index 5, only objects[4] is active. After HideMenu with the flag set, every entry is inactive. After HideMenu with the flag cleared, the shown entry is still active until the next ShowMenu. It should also check that null slots in objects are tolerated by both routines, and that a scene with several entries enabled at load starts with all of them off.

@@ -2,7 +2,9 @@
  * Fills a close-up panel for one numbered item. It builds localized text keys from the index and
  * sends the texts to the description, the headline and the counter, then plays the optional show
  * clip. After delay it enables the matching entry of objects and broadcasts ShowButton to the
- * children. HideMenu undoes this with fixed waits and ends by deactivating the panel.
+ * children, after switching off every other entry of objects that is still active. HideMenu undoes
+ * this with fixed waits, switches the entries of objects off again unless hideObjectsOnClose is
+ * cleared, and ends by deactivating the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,18 @@
 	public string showAnimation = string.Empty;
 	public string hideAnimation = string.Empty;
 	
+	// When set, the entries of objects are switched off at load and again when HideMenu closes the
+	// panel, so the next close-up never starts with an earlier item still showing. Clear it to keep
+	// the shown entry active while the panel is hidden; ShowMenu still swaps it out for the next item.
+	public bool hideObjectsOnClose = true;
+	
 	// Use this for initialization
 	void Start () {
 		// Start runs only once, so the panel hides itself at load but is not hidden again when it
 		// is later reactivated.
+		if(hideObjectsOnClose) {
+			SetObjectsActive(false, -1);
+		}
 		gameObject.SetActive(false);
 	}
 	
@@ -86,7 +96,9 @@
 			
 			yield return new WaitForSeconds(delay);
 			
-			// The index is 1-based, so index 1 enables objects[0].
+			// The index is 1-based, so index 1 enables objects[0]. Any other entry still active from
+			// an earlier close-up is switched off first, so only the item for index stays visible.
+			SetObjectsActive(false, index-1);
 			if(objects[index-1]) {
 				objects[index-1].SetActive(true);
 			}
@@ -104,6 +116,22 @@
 			animation.Play(hideAnimation);
 		}
 		yield return new WaitForSeconds(0.2f);
+		if(hideObjectsOnClose) {
+			SetObjectsActive(false, -1);
+		}
 		gameObject.SetActive(false);
 	}
+	
+	// Sets every entry of objects except the one at skip to the given state. Pass -1 as skip to
+	// touch all entries. Empty slots are left alone.
+	void SetObjectsActive(bool active, int skip) {
+		if(objects == null) {
+			return;
+		}
+		for(int i = 0; i < objects.Length; i++) {
+			if(i != skip && objects[i]) {
+				objects[i].SetActive(active);
+			}
+		}
+	}
 }
